The scene helper for the tests makes stand-in objects in several places, and each place builds them its own way. Filling a component's empty fields repeats "new object named after the field" once for every kind of field and then names the result a second time. The button, the prefab holder and the level prefabs each build their objects by hand. When the engine stand-ins change, every copy has to be found and kept in step. Object creation should be written once, and the objects the tests get (names, types, parents) should stay exactly as they are.

Today `Add<T>` walks the public fields of the new component that are still null and fills each one in a chain of four branches. A `GameObject` field gets `new GameObject (f.Name)`. A `Transform` field gets the transform of such an object. Any other `Component` type is added to such an object. Any other engine object is made through `Activator.CreateInstance`. After the chain, if the field now holds an engine object, its `name` is set to the field name. That second naming only matters for the last branch, but the name ends up spelled out in four places. The rest of the helper repeats the same idea again. `Button` writes `new GameObject (name).AddComponent<dfControl> ()`, and `Cube` writes `new GameObject ("Prefabs")` and `new GameObject ("lv" + i)` inline. The code answers "give me a named object of this type" four times over, with no single place where the answer lives.

I want one private method that takes a type and a name and returns a fresh, named engine object, or null for a type it cannot make. A generic wrapper over it lets the other helpers call it with the type as an argument. The branches keep their order. `Transform` stays ahead of the general `Component` case because it is itself a `Component`, and adding one through `AddComponent` would not give the object's own transform. The naming moves inside the method, so every path names its result once, the `Activator` path included, just as the old trailing `o.name = f.Name` did.

In `Add<T>` the loop body becomes a single conditional. If the method returns an object, that object goes into the field. I keep the guard rather than setting the field to whatever comes back. The loop also sees public static fields and fields of plain types such as strings or arrays, and the old code never wrote to those. Writing null to one of them would be harmless for instance fields but could throw on a static readonly one. With the guard, the set of fields that get written is exactly the set the old chain wrote.

The other option the file suggests is to leave `Add<T>` alone and only tidy `Button` and `Cube`. That keeps the four-branch chain and its double naming, which is the worst part of the duplication. Putting the type switch behind one method and a typed wrapper is the smallest shape that every caller can use.

`Button`, the "Prefabs" holder and the ten level objects all go through the typed wrapper. `Button ("Button 5")` still returns a `dfControl` on a new object called "Button 5". The only difference is that the name is also assigned through the component, which is the same path `Add<T>` already relies on for component fields, so it holds no surprise. `Cube` still deactivates "Prefabs", still parents "lv1" to "lv10" under it, and still leaves the `quailvs` array in the same order. Nothing public changes name or signature. `Add`, `Find`, `Label`, `Button`, `Played`, `Cube` and `Key` keep their shapes, so every caller compiles and gets what it gets now.

As an example, take `Cube`. Its `Control` has a `text111` field that holds a `GameObject`, since `Cube` calls `AddComponent<Text>` on it. Under the present lines, the first branch makes a `GameObject` named "text111", and the trailing check names it "text111" again. Under the new lines, the method's `GameObject` branch makes the same object and names it once. The field ends up holding an object called "text111" either way, and `Cube` then adds `Text` to it as before. A field of a type that is neither a `Component` nor another engine object, for instance a string, stays null in both versions, because the method returns null and the guard skips the write.

The existing tests already pin this down. `Label ("timesheild")` and `Played ("Cube")` rely on objects being findable by the names `Add` and `Cube` give them. The keypad and prompt tests pass `Button (...)` results straight into `OnClick`. If any path lost its name or its component type, `Find` would return null there and those tests would fail. So running the current suite unchanged is the check I need for this refactor.

@@ -20,18 +20,9 @@
 		go.SetActive (false);
 		go.transform.parent = parent?.transform;
 		T c = go.AddComponent<T> ();
-		foreach (FieldInfo f in typeof (T).GetFields ().Where (f => f.GetValue (c) == null)) {
-			if (f.FieldType == typeof (GameObject))
-				f.SetValue (c, new GameObject (f.Name));
-			else if (f.FieldType == typeof (Transform))
-				f.SetValue (c, new GameObject (f.Name).transform);
-			else if (f.FieldType.IsSubclassOf (typeof (Component)))
-				f.SetValue (c, new GameObject (f.Name).AddComponent (f.FieldType));
-			else if (f.FieldType.IsSubclassOf (typeof (UnityEngine.Object)))
-				f.SetValue (c, Activator.CreateInstance (f.FieldType));
-			if (f.GetValue (c) is UnityEngine.Object o)
-				o.name = f.Name;
-		}
+		foreach (FieldInfo f in typeof (T).GetFields ().Where (f => f.GetValue (c) == null))
+			if (Make (f.FieldType, f.Name) is UnityEngine.Object o)
+				f.SetValue (c, o);
 		set?.Invoke (c);
 		go.SetActive (true);
 		return c;
@@ -39,7 +30,7 @@
 
 	public static T Find<T> (string name) where T : Component { return GameObject.Find (name).GetComponent<T> (); }
 	public static string Label (string name) { return Find<dfLabel> (name).Text; }
-	public static dfControl Button (string name) { return new GameObject (name).AddComponent<dfControl> (); }
+	public static dfControl Button (string name) { return Make<dfControl> (name); }
 
 	/// <summary>The names of the clips the object's AudioSource played.</summary>
 	public static string Played (string name) { return string.Join (",", Find<AudioSource> (name).played.Select (c => c.name)); }
@@ -47,13 +38,13 @@
 	/// <summary>"Cube", holding Control and its sound, with the levels' prefabs held out of the scene; Start is
 	/// left to the test that wants it.</summary>
 	public static Control Cube (bool start = false) {
-		GameObject prefabs = new GameObject ("Prefabs");
+		GameObject prefabs = Make<GameObject> ("Prefabs");
 		prefabs.SetActive (false);
 		return Add<Control> ("Cube", c => {
 			c.gameObject.AddComponent<AudioSource> ();
 			c.enabled = start;
 			c.text111.AddComponent<Text> ();
-			c.quailvs = Enumerable.Range (1, 10).Select (i => new GameObject ("lv" + i)).ToArray ();
+			c.quailvs = Enumerable.Range (1, 10).Select (i => Make<GameObject> ("lv" + i)).ToArray ();
 			foreach (GameObject lv in c.quailvs)
 				lv.transform.parent = prefabs.transform;
 		});
@@ -63,4 +54,24 @@
 		Input.keys.Add (KeyCode.Escape);
 		Host.Frame ();
 	}
+
+	static T Make<T> (string name) where T : UnityEngine.Object { return (T) Make (typeof (T), name); }
+
+	/// <summary>A new object of the type, named name: a GameObject, a Transform or other Component on a GameObject
+	/// of its own, or another engine object; null for any other type.</summary>
+	static UnityEngine.Object Make (Type type, string name) {
+		UnityEngine.Object o;
+		if (type == typeof (GameObject))
+			o = new GameObject (name);
+		else if (type == typeof (Transform))
+			o = new GameObject (name).transform;
+		else if (type.IsSubclassOf (typeof (Component)))
+			o = new GameObject (name).AddComponent (type);
+		else if (type.IsSubclassOf (typeof (UnityEngine.Object)))
+			o = (UnityEngine.Object) Activator.CreateInstance (type);
+		else
+			return null;
+		o.name = name;
+		return o;
+	}
 }
